The second ending can only move forward. Every tap on Next advances one line, and a player who taps too quickly past a line has no way to read it again except by replaying the whole ending. That is most noticeable in the gallery, where the ending is watched on purpose. Add a back action that returns to the previous line. It should bring back the picture that belongs to that line, and it should only be offered when it can work: not on the first line, not on the final screen, and not while the Next button is hidden.

Today nextText is the only way to move through the ending. It increments iTapNo, and the switch fades in texts[iTapNo] for steps 1 to 12. At steps 4, 7 and 11 it also calls fadeInImageChange with "8", "common_black" and "9". Step 13 swaps the text for goED2Last and turns Next into a close or reset button. Nothing ever decrements iTapNo, so a line that was skipped is gone.

The text half of going back is easy because the switch keeps the rule that step n shows texts[n]. The picture half is harder. The picture is never stored per step. It only changes on entry to steps 4, 7 and 11, so after stepping back the code has to work out which picture the earlier step would have shown. I will add a small private helper, imageForStep. It returns "7" below 4, "8" from 4 to 6, "common_black" from 7 to 10 and "9" from 11 on. Those bands are the same ones the switch and firstScene already use, and a comment in the helper will tie it to steps 4, 7 and 11.

I thought about collapsing the twelve switch cases into one branch that uses the same helper, so the picture table lives in one place. That reworks a lot of working code for the sake of a back button, so I am leaving the switch as it is and keeping the helper next to it.

The new public prevText is meant to be wired to a button, probably through BtnMng's strFuncName in the same way Next is. It takes the picture for the current step, decrements iTapNo and takes the picture for the new step. It calls fadeInImageChange only when the two differ, then fades in texts[iTapNo]. It plays the same "button" one-shot as Next. It does not call BtnScaling, because twsNext belongs to the Next button.

Some states have to refuse going back. At iTapNo 0 there is no earlier line. At 13 the final screen has already changed Next's sprite and strFuncName, and this class does not know Next's original sprite name, so it cannot undo that. I therefore do not allow going back from the final screen. The third case is scED2LastScene, which hides goNext and calls nextText twice on a timer. Going back in the middle of that would fight the automatic steps. prevText checks goNext.activeSelf and returns early in all three cases.

A back button that shows up where it does nothing is confusing, so a new optional field, goBackBtn, is shown and hidden by a helper, updateBackBtn. The button is active only when goNext is active and iTapNo is between 1 and 12. The helper runs at the end of firstScene, after the switch in nextText, after each prevText, and on both sides of the hidden period in scED2LastScene, whose comment I will update to say the back button is hidden too. An existing scene will not have goBackBtn assigned, so the helper does nothing when the field is null. In that case the ending behaves exactly as it does today.

Two examples. At iTapNo 7 the screen shows "common_black" with texts[7]. Today the only action goes forward to texts[8]. With the new lines, prevText moves to 6. imageForStep gives "common_black" before and "8" after, so the picture fades back to "8" and texts[6] fades in. At iTapNo 12, prevText moves to 11. Both steps map to "9", so only texts[11] fades in. Going back from 1 to 0 restores "7" and texts[0] and hides the back button.

A test should check that the bands of imageForStep match the image changes in the switch at every step from 0 to 12. It should check that prevText leaves iTapNo alone at 0, at 13 and while goNext is inactive. It should also check that going forward after going back still shows the same text and picture sequence as before.

@@ -15,6 +15,8 @@
 	public GameObject goED2Last;
 	private TweenAlpha twaWhite;
 	public GameObject goCancelBtn;
+	// Optional back button; when left unassigned the ending only moves forward.
+	public GameObject goBackBtn;
 
 	private string[] texts = {
 		"家を飛び出したピノッキオは\nキツネとネコの元へ\n足を運んでいた",
@@ -55,6 +57,7 @@
 		goText.SetActive (true);
 		uilText.text = texts [0];
 		goED2Last.SetActive (false);
+		updateBackBtn ();
 	}
 
 	public void nextText ()
@@ -119,19 +122,61 @@
 				}
 				break;
 		}
+		updateBackBtn ();
+	}
+
+	public void prevText ()
+	{
+		// Going back is refused on the first line, on the last screen (whose Next button has
+		// already become a close or reset button) and while Next is hidden.
+		if (iTapNo < 1 || iTapNo >= 13 || !goNext.activeSelf) {
+			return;
+		}
+		gcGm.setOneShot ("button");
+		string strImgBefore = imageForStep (iTapNo);
+		iTapNo--;
+		string strImgAfter = imageForStep (iTapNo);
+		if (strImgAfter != strImgBefore) {
+			fadeInImageChange (strImgAfter);
+		}
+		fadeInTextChange (texts [iTapNo]);
+		updateBackBtn ();
+	}
+
+	private string imageForStep (int step)
+	{
+		// Must match the picture changes in nextText at steps 4, 7 and 11.
+		if (step >= 11) {
+			return "9";
+		} else if (step >= 7) {
+			return "common_black";
+		} else if (step >= 4) {
+			return "8";
+		}
+		return "7";
+	}
+
+	private void updateBackBtn ()
+	{
+		if (goBackBtn == null) {
+			return;
+		}
+		goBackBtn.SetActive (goNext.activeSelf && iTapNo >= 1 && iTapNo < 13);
 	}
 
 	private IEnumerator scED2LastScene ()
 	{
-		// Hides Next for about nine seconds while two steps advance on their own, three seconds
-		// apart.
+		// Hides Next, and with it the back button, for about nine seconds while two steps
+		// advance on their own, three seconds apart.
 		goNext.SetActive (false);
+		updateBackBtn ();
 		yield return new WaitForSeconds (3f);
 		nextText ();
 		yield return new WaitForSeconds (3f);
 		nextText ();
 		yield return new WaitForSeconds (3f);
 		goNext.SetActive (true);
+		updateBackBtn ();
 	}
 
 	private void thunder ()
